Destroying the bike component drops its BikeAPI object without ever stopping it, although re-initialising is careful to stop the old one first. The Java side can then stay subscribed to the bike with nothing on our side left to reach it. Destroying should end the device the same way InitDevice does: stop it, then release it, with the same progress messages in the log. Afterwards no Java reference or cached method ID should be left behind, including the ones the present cleanup overlooks. InitDevice and StopAll should keep behaving as they do for callers today.

The component has two moments at which it gives up a BikeAPI object, and they disagree about how that is done. InitDevice calls StopAll first, under a comment saying that the API must unsubscribe before it is constructed or destructed, and only then deletes the global reference. OnDestroy goes straight to DeleteGlobalRef on m_pBikeAPI. By the file's own stated rule, the second path is wrong.

The consequence follows from what a global reference is. Deleting it only says that the native side no longer holds the object; it does not tell the object anything. If Start has registered the object with the bike service, that registration probably keeps it alive and listening. Once m_pBikeAPI is zero, StopAll returns early, so there is no later chance to stop it from here.

The rest of OnDestroy shows a second kind of drift. It resets the method IDs one by one, each behind a check that the field is not already zero. That list has eleven IDs, running from m_pFuncConstructor to m_pFuncSWControlMagnetResist, and it lacks m_pFuncClearAllButtonEvent and m_pFuncGetIAccountPersist. The checks themselves do nothing useful, since writing zero over zero is harmless, but they stretch each reset to four lines and make a missing entry hard to notice.

The smallest fix is a StopAll call at the top of OnDestroy. It would cure the main fault, but it would leave two copies of the same release sequence, and the fault exists precisely because those copies went separate ways. I prefer to have one private method that retires the device and let both InitDevice and OnDestroy use it. I call it ReleaseDevice and put it beside StopAll, which it depends on.

Inside ReleaseDevice the order is the one InitDevice has now: StopAll, the message about the cancelled subscription, deletion of the BikeAPI reference, the message about the removed object, and then deletion of the IAccountPersist reference. Stop has to come first because it needs a usable object. For InitDevice this is the same sequence of calls and the same log text as before, only reached through one more method.

The class reference and the method IDs have a different lifetime, so they get their own method, ReleaseFunctions. The IDs are only meaningful together with the class they are looked up from, so it makes sense to drop them with it. FindFunction already deletes an earlier m_pClassID before looking the class up again, and it can use the same method. The IDs are then zero for the short stretch until the new lookups fill them, instead of holding values from the earlier lookup.

I considered folding both into a single release method, but InitDevice argues against it. It retires the device and then calls FindFunction, which does its own release of the class. A combined method would make FindFunction tear down a live device whenever someone calls it alone, and it is public. Keeping the two apart means FindFunction touches lookup results and nothing else.

Replacing the ID fields with a table of names and signatures is another possibility, and it would make a forgotten reset impossible. It would also touch every method that calls into Java, which is far more than this problem needs. I settle for plain assignments, one line each, and a short comment at the field declarations saying that a new ID belongs in both FindFunction and ReleaseFunctions.

Take a component that has been initialised and has fetched its account object, and then destroy it. Under the present lines Stop is called zero times, three global references are deleted, and m_pFuncClearAllButtonEvent and m_pFuncGetIAccountPersist still hold their old values. Under the new lines Stop is called once on the live object, the same three global references are deleted after it, and all thirteen method IDs are zero.

Now take a component that is destroyed after the class lookup but before any InitDevice. m_pBikeAPI is zero, so StopAll returns without calling Java, and the two checks in ReleaseDevice skip their deletions. The class reference is still released by ReleaseFunctions. So the early case makes no Java call on an empty object, and the only difference is that the two progress messages are written. Without the service, OnDestroy still returns before any of this.

The main program also calls StopAll on this component itself, so a normal shutdown may now stop the same object twice: once by that call and once in OnDestroy. I accept that, because calling StopAll and then InitDevice already produces two stops in a row on one object today. It is still worth checking on the Java side that a second Stop is harmless. Suppressing it here would need a started flag, and that would change what StopAll does for its callers.

There is one more reference that is not given back. GetIAccountPersist takes a local reference from CallObjectMethod, makes a global one from it and leaves the local one alone. InitDevice deletes its local references for the BikeAPI object and the company name string once they are no longer needed, so this is an omission by the file's own habit. Deleting pPersist right after NewGlobalRef is safe, because what the method hands out is the global reference. The loss is small, one local reference for each object fetched, but it belongs to the same promise that nothing is left behind.

The comments have to follow. The header says that OnDestroy releases the global references, which is no longer the whole story, so it should mention stopping the object first. The remark in FindFunction about releasing the earlier class moves to a call that also clears the IDs. I also want StopAll to say that it leaves the object in place, since there is now a neighbour that stops and releases, and the two should not be confused.

A test would need a stand-in for BikeAPI on a device that records its calls. It should pin down that destroying an initialised component gives exactly one Stop, and that this comes before the reference goes away. It should also check that InitDevice called twice stops the first object once and starts the second, that destroying before InitDevice calls no instance method, and that the account handle is still usable after GetIAccountPersist returns. The first of these is the one that fails under the present lines.

@@ -5,7 +5,7 @@
  * centred turn value or zero speed. Awake resolves the class and its method IDs. InitDevice stops
  * and releases any earlier BikeAPI object, creates a new one held by a global reference, and
  * starts it with a company name. The readers then call the cached methods on that object, and
- * OnDestroy releases the global references.
+ * OnDestroy stops that object before it releases the global references.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,8 @@
 	
 	private IntPtr m_pBikeAPI = IntPtr.Zero;
 	private IntPtr m_pClassID = IntPtr.Zero;
+	// The m_pFunc fields are method IDs looked up from m_pClassID. FindFunction fills them and
+	// ReleaseFunctions clears them, so a new one has to be added to both.
 	private IntPtr m_pFuncConstructor = IntPtr.Zero;
 	private IntPtr m_pFuncStart = IntPtr.Zero;
 	private IntPtr m_pFuncStop = IntPtr.Zero;
@@ -89,12 +91,9 @@
     	{
     		return;
     	}
-		// The class is held as a global ref, as it outlives this frame's local refs; the one of an
-		// earlier lookup is released before it is replaced, and the lookup's local ref after it.
-		if(!m_pClassID.Equals(IntPtr.Zero))
-		{
-			AndroidJNI.DeleteGlobalRef(m_pClassID);
-		}
+		// The class is held as a global ref, as it outlives this frame's local refs; the results of
+		// an earlier lookup are released before they are replaced, and the new local ref after it.
+		ReleaseFunctions();
 		IntPtr pClass = AndroidJNI.FindClass("dorlatro/bike/unity/BikeAPI");
     	m_pClassID = AndroidJNI.NewGlobalRef(pClass);
 		AndroidJNI.DeleteLocalRef(pClass);
@@ -125,20 +124,7 @@
 		}
 		Debug.LogError("Start BikeSensor System: InitDevice");
 		Debug.LogError("Start BikeSensor System: cancel Previous BikeAPI subscription first");
-		// to ensure bikeAPI unsubscribe before construct or destruct
-		StopAll();
-		Debug.LogError("BikeAPI subscription cancelled, Ready to remove BikeAPI object");
-		if(!m_pBikeAPI.Equals(IntPtr.Zero))
-		{
-			AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
-			m_pBikeAPI = IntPtr.Zero;
-		}
-		Debug.LogError("BikeAPI object removed");
-		if(!m_pIAccountPersist.Equals(IntPtr.Zero))
-		{
-			AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
-			m_pIAccountPersist = IntPtr.Zero;
-		}
+		ReleaseDevice();
 		FindFunction();
 		Debug.LogError("New BikeAPI");
 		IntPtr pBikeAPI = AndroidJNI.NewObject(m_pClassID, m_pFuncConstructor, m_arkEmptyArg);
@@ -171,6 +157,32 @@
 		AndroidJNI.CallVoidMethod(m_pBikeAPI, m_pFuncSWControlMagnetResist, m_arkOneArg);
 	}
 	
+	/// <summary>
+	/// The one way to give up a BikeAPI object, shared by InitDevice and OnDestroy. The object is
+	/// stopped while it can still be called; then it and the IAccountPersist obtained from it are
+	/// released. With no object held, nothing is called in Java.
+	/// </summary>
+	private void ReleaseDevice()
+	{
+		// to ensure bikeAPI unsubscribe before construct or destruct
+		StopAll();
+		Debug.LogError("BikeAPI subscription cancelled, Ready to remove BikeAPI object");
+		if(!m_pBikeAPI.Equals(IntPtr.Zero))
+		{
+			AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
+			m_pBikeAPI = IntPtr.Zero;
+		}
+		Debug.LogError("BikeAPI object removed");
+		if(!m_pIAccountPersist.Equals(IntPtr.Zero))
+		{
+			AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
+			m_pIAccountPersist = IntPtr.Zero;
+		}
+	}
+	
+	/// <summary>
+	/// Only stops the BikeAPI object; the object itself is kept until ReleaseDevice.
+	/// </summary>
 	public void StopAll()
 	{
 		// Before the first InitDevice there is no BikeAPI object to stop.
@@ -298,67 +310,35 @@
 			return;
 		}
 		Debug.LogError("BikeSensorSystem2 Ondestroy()");
-		// Global references are released before the cached IDs are cleared. Method IDs are not
-		// references, so they are only reset to zero.
-		if(!m_pBikeAPI.Equals(IntPtr.Zero))
-		{
-			AndroidJNI.DeleteGlobalRef(m_pBikeAPI);
-			m_pBikeAPI = IntPtr.Zero;
-		}
-		if(!m_pIAccountPersist.Equals(IntPtr.Zero))
-		{
-			AndroidJNI.DeleteGlobalRef(m_pIAccountPersist);
-			m_pIAccountPersist = IntPtr.Zero;
-		}
+		// The device goes first, as stopping it still needs the cached method IDs.
+		ReleaseDevice();
+		ReleaseFunctions();
+	}
+	
+	/// <summary>
+	/// Drops everything FindFunction has looked up. The class is a global reference and is
+	/// deleted; method IDs are not references, so they are only reset to zero.
+	/// </summary>
+	private void ReleaseFunctions()
+	{
 		if(!m_pClassID.Equals(IntPtr.Zero))
 		{
 			AndroidJNI.DeleteGlobalRef(m_pClassID);
 			m_pClassID = IntPtr.Zero;
 		}
-		if(!m_pFuncConstructor.Equals(IntPtr.Zero))
-		{
-			m_pFuncConstructor = IntPtr.Zero;
-		}
-		if(!m_pFuncStart.Equals(IntPtr.Zero))
-		{
-			m_pFuncStart = IntPtr.Zero;
-		}
-		if(!m_pFuncStop.Equals(IntPtr.Zero))
-		{
-			m_pFuncStop = IntPtr.Zero;
-		}
-		if(!m_pFuncGetTurnValue.Equals(IntPtr.Zero))
-		{
-			m_pFuncGetTurnValue = IntPtr.Zero;
-		}
-		if(!m_pFuncGetSpeedValue.Equals(IntPtr.Zero))
-		{
-			m_pFuncGetSpeedValue = IntPtr.Zero;
-		}
-		if(!m_pFuncGetHWMagnetResistValue.Equals(IntPtr.Zero))
-		{
-			m_pFuncGetHWMagnetResistValue = IntPtr.Zero;
-		}
-		if(!m_pFuncGetButtonEvent.Equals(IntPtr.Zero))
-		{
-			m_pFuncGetButtonEvent = IntPtr.Zero;
-		}
-		if(!m_pFuncGetBikeID.Equals(IntPtr.Zero))
-		{
-			m_pFuncGetBikeID = IntPtr.Zero;
-		}
-		if(!m_pFuncSetMagnetResist.Equals(IntPtr.Zero))
-		{
-			m_pFuncSetMagnetResist = IntPtr.Zero;
-		}
-		if(!m_pFuncGetStatus.Equals(IntPtr.Zero))
-		{
-			m_pFuncGetStatus = IntPtr.Zero;
-		}
-		if(!m_pFuncSWControlMagnetResist.Equals(IntPtr.Zero))
-		{
-			m_pFuncSWControlMagnetResist = IntPtr.Zero;
-		}
+		m_pFuncConstructor = IntPtr.Zero;
+		m_pFuncStart = IntPtr.Zero;
+		m_pFuncStop = IntPtr.Zero;
+		m_pFuncGetTurnValue = IntPtr.Zero;
+		m_pFuncGetSpeedValue = IntPtr.Zero;
+		m_pFuncGetHWMagnetResistValue = IntPtr.Zero;
+		m_pFuncGetButtonEvent = IntPtr.Zero;
+		m_pFuncGetBikeID = IntPtr.Zero;
+		m_pFuncSetMagnetResist = IntPtr.Zero;
+		m_pFuncGetStatus = IntPtr.Zero;
+		m_pFuncClearAllButtonEvent = IntPtr.Zero;
+		m_pFuncGetIAccountPersist = IntPtr.Zero;
+		m_pFuncSWControlMagnetResist = IntPtr.Zero;
 	}
 	
 	/// <summary>
@@ -409,6 +389,8 @@
 		{
 			Debug.Log("GetIAccountPersist non-zero");
 			m_pIAccountPersist = AndroidJNI.NewGlobalRef(pPersist);
+			// Callers get the global reference, so the local one is no longer needed.
+			AndroidJNI.DeleteLocalRef(pPersist);
 		}
 		else
 		{
